Tidy up how DtmActionArea sets up its layout container and fills it with buttons. Today the loop that places the action buttons tests each button's type and then casts it again to the same type, up to three times for one interface. The constructor also mixes the container's own settings with those of the surrounding control, so it is hard to tell which setting belongs to which. Each type question should be asked once, and container setup and button placement should each be readable on their own. The resulting layout, the assertion and its text, and everything callers use must stay exactly as they are.

The loop over ControlLogic.ActionButtons does two jobs per button, and each one repeats a type question. First it asserts that the button is a System.Windows.Forms.Control, then it casts the same button to that type again to add it to the container. After that it tests for IGuiArrangedElementSupport and, when the test passes, casts to that interface twice more, once for MinimumSize and once for Margin. Nothing is wrong with the result, but five type operations answer two questions, and the long casts hide the simple assignments they wrap.

The constructor has a similar readability problem. Between the two SuspendLayout calls and Controls.Add there are eight settings for _LayoutContainer followed directly by AutoSize and AutoSizeMode for the control itself. The same two properties appear with the same values for both objects, distinguished only by the prefix. Someone changing how the area sizes itself has to read carefully to avoid changing the inner panel instead.

For the buttons I want a private method that handles one button. It casts to Control once, asserts that the result is not null, adds it, then casts to IGuiArrangedElementSupport once and sets the two properties if that succeeds. I could keep the body in the loop and only introduce locals, but it sits inside a foreach inside a try, so a method of its own also removes two levels of nesting. The loop then says only that each button is added, and the surrounding try and finally stay where they are.

For the container I move its eight settings, in their present order, into a private method that the constructor calls at the same point. A factory method returning a finished panel looks tempting, but the panel is suspended before it is configured, so such a method would either return a suspended panel for someone else to resume or shift the suspend call. Configuring the existing field avoids both: suspending stays in the constructor, and the ordering its comment describes still holds. I also considered one helper for the AutoSize pair shared by control and panel, but it would need a common parameter type, and saving two lines does not justify that.

The field _LayoutContainer can become readonly at the same time. It is private, and as far as I can tell the constructor is the only place that assigns it, which matches the readonly _ControlLogic declared just above. A method that configures the field, rather than replacing it, fits with that, because a readonly field may only be assigned in its declaration or in the constructor.

Take a button that derives from Control and also implements IGuiArrangedElementSupport. At present the assertion receives true, the button is added, and its arranged element gets _ButtonMinSize and _ButtonMargin through two separate casts. Afterwards control is non-null, the assertion again receives true, the same object is added, and the same two values are assigned through one reference. For a Control without that interface, the test is false now and arrangedButton is null afterwards, so it is added and keeps its own size and margin in both cases.

The awkward case is a button that is not a Control, or a null entry. Today the is test gives false, so DbC.Assert gets false with the message about ControlLogic.ActionButtons; with the single cast, control is null and the assertion gets false with the same text. What DbC.Assert does on failure still has to be checked, but it does not affect this choice: if execution carries on, Controls.Add receives null either way. That is why I keep the as cast instead of a direct one, which would throw a different exception before the assertion could speak.

Callers should notice nothing. The factory creates the area with the parameterless constructor, and the existing tests reach ControlLogic by reflection; neither depends on how the container is set up. A useful test would raise a button change and check that the container holds the buttons in order, that arranged buttons carry the shared minimum size and margin, and that the panel still has right-to-left flow, no wrapping and its 0, 4, 0, 4 padding.

@@ -28,7 +28,7 @@
         /// Created in the constructor and never replaced; the public members forward to it.
         /// </summary>
         private readonly DtmActionAreaLogic _ControlLogic;
-        private FlowLayoutPanel _LayoutContainer;
+        private readonly FlowLayoutPanel _LayoutContainer;
 
         /// <summary>
         /// Constructor
@@ -46,6 +46,153 @@
             // after the container has been added, giving one layout pass.
             ArrangedElementImpl.SuspendLayout();
             _LayoutContainer.ArrangedElementImpl.SuspendLayout();
+            ConfigureLayoutContainer();
+            ArrangedElementImpl.AutoSize = true;
+            ArrangedElementImpl.AutoSizeMode = GuiAutoSizeMode.GrowAndShrink;
+            Controls.Add(_LayoutContainer);
+            Name = "DtmActionArea";
+            _LayoutContainer.ArrangedElementImpl.ResumeLayout();
+            ArrangedElementImpl.ResumeLayout();
+        }
+        
+        /// <summary>
+        /// Dispose the control and his logic
+        /// </summary>
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
+        {
+            // This control owns the logic and disposes it. The layout container is disposed by the
+            // base class as a child control.
+            if (disposing)
+            {
+                if (_ControlLogic != null)
+                {
+                    _ControlLogic.Dispose();
+                }
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Get the DtmBridge
+        /// </summary>
+        public IDtmBridge DtmBridge
+        {
+            get
+            {
+                return ControlLogic.DtmBridge;
+            }
+        }
+        /// <summary>
+        /// Initialize the control with the DtmBridge
+        /// </summary>
+        /// <param name="dtmBridge"></param>
+        public void Initialize(IDtmBridge dtmBridge)
+        {
+            ControlLogic.Initialize(dtmBridge);
+        }
+        /// <summary>
+        /// Returns the IsInitialized state of the control
+        /// </summary>
+        public bool IsInitialized
+        {
+            get
+            {
+                return ControlLogic.IsInitialized;
+            }
+        }
+        /// <summary>
+        /// Initialized event
+        /// </summary>
+        public event EventHandler Initialized
+        {
+            add { ControlLogic.Initialized += value; }
+            remove { ControlLogic.Initialized -= value; }
+        }
+
+        /// <summary>
+        /// Send a message 
+        /// </summary>
+        /// <param name="message"></param>
+        public void SendMessage(IGuiMessage message)
+        {
+            ControlLogic.SendMessage(message);
+        }
+
+        /// <summary>
+        /// Revieive a message
+        /// </summary>
+        /// <param name="message"></param>
+        public void ReceiveMessage(IGuiMessage message)
+        {
+            ControlLogic.ReceiveMessage(message);
+        }
+
+        /// <summary>
+        /// Initialize the control with the interaction manager
+        /// </summary>
+        /// <param name="manager"></param>
+        public void Initialize(IGuiInteractionManager manager)
+        {
+            ControlLogic.Initialize(manager);
+        }
+
+        /// <summary>
+        /// Returns the controlLogic of the control
+        /// </summary>
+        protected DtmActionAreaLogic ControlLogic
+        {
+            get
+            {
+                return _ControlLogic;
+            }
+        }
+        /// <summary>
+        /// Returns the LayoutContainer of the control
+        /// </summary>
+        protected FlowLayoutPanel LayoutContainer
+        {
+            get
+            {
+                return _LayoutContainer;
+            }
+        }
+
+        /// <summary>
+        /// Eventhandler for the ActionButtonsChanged event to add the buttons into the
+        /// LayoutContainer of the control
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnActionButtonsChanged(object sender, EventArgs e)
+        {
+            // Clears the container and adds all buttons again, so repeated events never duplicate
+            // buttons. Layout is resumed in finally so a failure cannot leave the container
+            // suspended.
+            LayoutContainer.ArrangedElementImpl.SuspendLayout();
+            try
+            {
+                LayoutContainer.ArrangedElementImpl.ClearChildren();
+                //  Step through the buttons of the ControlLogic, add it to the Controls of the
+                //  LayoutContainer.
+                //  Change the minimum size and margin so the buttons are
+                //  displayed as expected on the screen.
+                foreach (IGuiButton button in ControlLogic.ActionButtons)
+                {
+                    AddActionButton(button);
+                }
+            }
+            finally
+            {
+                LayoutContainer.ArrangedElementImpl.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Applies the settings of the LayoutContainer; the caller suspends and resumes its layout
+        /// </summary>
+        private void ConfigureLayoutContainer()
+        {
             _LayoutContainer.ArrangedElementImpl.AutoSize = true;
             _LayoutContainer.ArrangedElementImpl.AutoSizeMode = GuiAutoSizeMode.GrowAndShrink;
             _LayoutContainer.ArrangedElementImpl.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -54,153 +201,25 @@
             _LayoutContainer.FlowDirection = ZenbeFen.Frameworks.GenericUI.Presentation.DxControls.Controls.FlowDirection.RightToLeft;
             _LayoutContainer.WrapContents = false;
             _LayoutContainer.Name = "DtmActionAreaLayoutContainer";
-            ArrangedElementImpl.AutoSize = true;
-            ArrangedElementImpl.AutoSizeMode = GuiAutoSizeMode.GrowAndShrink;
-            Controls.Add(_LayoutContainer);
-            Name = "DtmActionArea";
-            _LayoutContainer.ArrangedElementImpl.ResumeLayout();
-            ArrangedElementImpl.ResumeLayout();
-        }
-        
-        /// <summary>
-        /// Dispose the control and his logic
-        /// </summary>
-        /// <param name="disposing"></param>
-        protected override void Dispose(bool disposing)
-        {
-            // This control owns the logic and disposes it. The layout container is disposed by the
-            // base class as a child control.
-            if (disposing)
-            {
-                if (_ControlLogic != null)
-                {
-                    _ControlLogic.Dispose();
-                }
-            }
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// Get the DtmBridge
-        /// </summary>
-        public IDtmBridge DtmBridge
-        {
-            get
-            {
-                return ControlLogic.DtmBridge;
-            }
-        }
-        /// <summary>
-        /// Initialize the control with the DtmBridge
-        /// </summary>
-        /// <param name="dtmBridge"></param>
-        public void Initialize(IDtmBridge dtmBridge)
-        {
-            ControlLogic.Initialize(dtmBridge);
-        }
-        /// <summary>
-        /// Returns the IsInitialized state of the control
-        /// </summary>
-        public bool IsInitialized
-        {
-            get
-            {
-                return ControlLogic.IsInitialized;
-            }
-        }
-        /// <summary>
-        /// Initialized event
-        /// </summary>
-        public event EventHandler Initialized
-        {
-            add { ControlLogic.Initialized += value; }
-            remove { ControlLogic.Initialized -= value; }
-        }
-
-        /// <summary>
-        /// Send a message 
-        /// </summary>
-        /// <param name="message"></param>
-        public void SendMessage(IGuiMessage message)
-        {
-            ControlLogic.SendMessage(message);
-        }
-
-        /// <summary>
-        /// Revieive a message
-        /// </summary>
-        /// <param name="message"></param>
-        public void ReceiveMessage(IGuiMessage message)
-        {
-            ControlLogic.ReceiveMessage(message);
-        }
-
-        /// <summary>
-        /// Initialize the control with the interaction manager
-        /// </summary>
-        /// <param name="manager"></param>
-        public void Initialize(IGuiInteractionManager manager)
-        {
-            ControlLogic.Initialize(manager);
-        }
-
-        /// <summary>
-        /// Returns the controlLogic of the control
-        /// </summary>
-        protected DtmActionAreaLogic ControlLogic
-        {
-            get
-            {
-                return _ControlLogic;
-            }
-        }
-        /// <summary>
-        /// Returns the LayoutContainer of the control
-        /// </summary>
-        protected FlowLayoutPanel LayoutContainer
-        {
-            get
-            {
-                return _LayoutContainer;
-            }
-        }
-
-        /// <summary>
-        /// Eventhandler for the ActionButtonsChanged event to add the buttons into the
-        /// LayoutContainer of the control
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void OnActionButtonsChanged(object sender, EventArgs e)
-        {
-            // Clears the container and adds all buttons again, so repeated events never duplicate
-            // buttons. Layout is resumed in finally so a failure cannot leave the container
-            // suspended.
-            LayoutContainer.ArrangedElementImpl.SuspendLayout();
-            try
-            {
-                LayoutContainer.ArrangedElementImpl.ClearChildren();
-                //  Step through the buttons of the ControlLogic, add it to the Controls of the
-                //  LayoutContainer.
-                //  Change the minimum size and margin so the buttons are
-                //  displayed as expected on the screen.
-                foreach (IGuiButton button in ControlLogic.ActionButtons)
-                {
-                    // Every action button must derive from Control to be placed in the container.
-                    DbC.Assert(this, button is System.Windows.Forms.Control,
-                        "The ControlLogic.ActionButtons contains a button that couldn't be casted to the System.Windows.Forms.Control type.");
-                    LayoutContainer.Controls.Add(button as System.Windows.Forms.Control);
-                    // Size and margin are applied only to buttons that expose an arranged element.
-                    if (button is IGuiArrangedElementSupport)
-                    {
-                        (button as IGuiArrangedElementSupport).ArrangedElementImpl.MinimumSize = _ButtonMinSize;
-                        (button as IGuiArrangedElementSupport).ArrangedElementImpl.Margin = _ButtonMargin;
-                    }
-                }
-            }
-            finally
-            {
-                LayoutContainer.ArrangedElementImpl.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Adds one action button to the LayoutContainer
+        /// </summary>
+        /// <param name="button"></param>
+        private void AddActionButton(IGuiButton button)
+        {
+            // Every action button must derive from Control to be placed in the container.
+            System.Windows.Forms.Control control = button as System.Windows.Forms.Control;
+            DbC.Assert(this, control != null,
+                "The ControlLogic.ActionButtons contains a button that couldn't be casted to the System.Windows.Forms.Control type.");
+            LayoutContainer.Controls.Add(control);
+            // Size and margin are applied only to buttons that expose an arranged element.
+            IGuiArrangedElementSupport arrangedButton = button as IGuiArrangedElementSupport;
+            if (arrangedButton != null)
+            {
+                arrangedButton.ArrangedElementImpl.MinimumSize = _ButtonMinSize;
+                arrangedButton.ArrangedElementImpl.Margin = _ButtonMargin;
             }
         }
 
